The kingdom season scene puts the cup under the cup marker of the season UI once, when the scene starts. If the screen size changes after that, through a device rotation or a resized window, the marker can move with the UI while the cup stays where it was, so the two no longer line up.

The cup should return to its marker after the screen size changes, once the new size has settled. If the screen is blurred at that moment, the cup should wait until the blur is cleared. Where the cup stands at scene start must not change.

Start calls scenePostToUIPos once, right after mainUI.init(), and the per-frame Update does nothing but run NewbFSM. So the cup's place is a snapshot, taken from whatever the screen size is when the scene opens. The scene keeps no record of that size and has nothing that would notice a different one.

The snapshot goes stale because of how it is computed. The marker's position is turned into a screen pixel through uicamera, and that pixel into a world position through sceneCamera. Both steps depend on the screen size, and the marker itself probably sits in a layout that is anchored to the screen. After a resize the marker is at another pixel, and the same pixel means another world position, but cupTrans keeps the old value.

Take a 960x640 screen, and assume sceneCamera is orthographic, centred on x = 0 and shows one world unit per pixel at that height. A marker 100 pixels from the right edge is at pixel 860, so the cup gets x = 380. If the window widens to 1280x640, an anchored marker moves to pixel 1180, which is x = 540. With the present lines the cup stays at 380, which is now drawn at pixel 1020, so it is 160 pixels left of its marker. With the new lines it ends at 540. If the marker's height stays the same, y comes out the same both times, and z is the cup's own throughout.

The existing method can simply run again. The new x and y come only from the marker, the two cameras and pix, never from where the cup stood before, so a second call does not add up with the first. That lets me leave the arithmetic alone, including the division of y by pix, and only decide when to call it.

The simplest answer would be to call it every frame from Update. I don't want that. It would overwrite any movement that something else gives the cup, and it would let the cup chase the marker if the UI ever animates it. Neither happens today, since the position is set once. Reacting only to a changed Screen.width or Screen.height keeps the cup untouched in every session where the size never changes.

Moving the cup in the same frame as the change would be too early. The UI probably lays itself out in its own update, and I can't rely on that running before this one. So the change is noted first, and the cup moves only after the size has held for two further frames. If the change is seen in frame n, frame n+1 counts one, and frame n+2 counts two and realigns. While someone drags a window edge each new size sets the count back to zero, so the cup moves once at the end and not at every step.

The blur needs care. blurScreen points the camera of cameraObject at a RenderTexture, and that is probably the same camera as sceneCamera. ScreenToWorldPoint then reads the pixel in the texture's dimensions, while the marker's pixel still comes from the full screen. With a 320x160 texture on the 1280x640 screen above, pixel 1180 would become x = 4080 in place of 540. So realigning has to hold off while a texture is set. The request stays pending, and clearBlur starts the count again, which puts the cup right two updates later. Passing null to blurScreen amounts to no blur, so I derive the state from rt and don't just set it to true.

At scene start nothing should differ. Start still aligns at once and then records the size it used, so the first Update finds no change and leaves the cup alone. If the size changes between Start and that first Update, the recorded values show it and the cup follows as usual. In Update I keep NewbFSM first, so it runs exactly as it does now, whatever the cup check does after it.

For the rest of the program, mainUI, cupGob and cupTrans keep their names and types. The season UI switches cupGob off and on, and setting a position on an inactive object is harmless, so a resize while the cup is hidden is covered too. Since mainUI can be assigned from outside, the check reads whichever one is current and skips the move when there is none. One thing still has to be checked: whether anything else moves the cup on purpose after the start, because a resize would then bring it back to the marker.

A test should pin down four things: the cup does not move while the size is constant, even if its position was altered by hand; after a size change it matches the marker on the second steady frame and not before; a further change in between restarts the wait; and a change during a blur leaves the cup alone until clearBlur, after which it lines up. The header comment also has to mention the new duty of Update, as it names only the NewbFSM step today.

@@ -3,7 +3,8 @@
  * city UI, and creates and initialises the season UI under the main UI attach point. It then moves
  * the scene's cup under the UI's cup marker, starts the music, and pushes a
  * "Game.UpdateKingSeason" event with a delay of 5. OnDestroy removes the created UI before the
- * base cleanup, and Update advances NewbFSM each frame.
+ * base cleanup, and Update advances NewbFSM each frame. Update also moves the cup back under its
+ * marker after the screen size has changed and settled; while the screen is blurred this waits.
  */
 using FennoDex.Application;
 
@@ -22,6 +23,19 @@
     public UIKingdomSeasonSceneController mainUI { set; get; }
     public GameObject cupGob;
     public Transform cupTrans;
+
+    // Frames the screen size has to hold before the cup is moved again, so that the UI can lay
+    // out its cup marker for the new size first.
+    private const int cupSettleFrames = 2;
+    // Screen size seen last, and the number of frames it has held since it changed.
+    private int seenWidth;
+    private int seenHeight;
+    private int steadyFrames;
+    // Set when the screen size has changed and the cup has not been moved since.
+    private bool cupNeedsRealign;
+    // Set while blurScreen has the camera drawing into a texture.
+    private bool screenBlurred;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +50,7 @@
 
         mainUI.init();
         scenePostToUIPos();
+        rememberScreenSize();
         AudioManager.instance.playMusic("backGroundMusic");
 
         GameEvent ev = LuaUtil.createGameEvent("Game.UpdateKingSeason");
@@ -62,6 +77,38 @@
     void Update()
     {
         NewbFSM.instance.run();
+        realignCupOnResize();
+    }
+
+    void rememberScreenSize()
+    {
+        seenWidth = Screen.width;
+        seenHeight = Screen.height;
+        steadyFrames = 0;
+    }
+
+    // Moves the cup back under the UI marker once a changed screen size has settled.
+    void realignCupOnResize()
+    {
+        if (Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            rememberScreenSize();
+            cupNeedsRealign = true;
+            return;
+        }
+
+        // A camera that draws into the blur texture maps screen points by the texture's size,
+        // so the cup has to wait until the blur is cleared.
+        if (!cupNeedsRealign || screenBlurred || mainUI == null)
+        {
+            return;
+        }
+
+        steadyFrames++;
+        if (steadyFrames >= cupSettleFrames)
+        {
+            scenePostToUIPos();
+        }
     }
 
 
@@ -75,16 +122,21 @@
         Vector3 newPos = sceneCamera.ScreenToWorldPoint(uiPos);
         newPos = new Vector3(newPos.x, newPos.y / pix, cupTrans.position.z);
         cupTrans.position = newPos;
+        cupNeedsRealign = false;
     }
 
 
     public override void blurScreen(RenderTexture rt)
     {
         cameraObject.GetComponent<Camera>().targetTexture = rt;
+        screenBlurred = rt != null;
     }
 
     public override void clearBlur()
     {
         cameraObject.GetComponent<Camera>().targetTexture = null;
+        screenBlurred = false;
+        // A pending realign counts its frames anew from here.
+        steadyFrames = 0;
     }
 }
